The cabin listing's text search only finds a cabin when the entire typed text occurs, character for character, inside a single column. Typing a material together with a size, or a size with spaces around the "x", finds nothing even when the cabin holds all of it. Hits also come back in no defined order, so the obvious cabin can sit on a late page.

We want every typed word to be found in any of the searched columns, with the closest matches first and a steady order across pages. Everything found today must still be found. Blank searches should not filter, and listings without a search stay unchanged.

The search step in GetAllElevGenCabinsAsync takes searchText as it arrives and asks whether InternalSize, Name, Description or EmergencyLighting contains it. The four checks are joined with "or", but each one looks for the whole string. That works for a single word or fragment and breaks down once someone combines two facts about a cabin, because those facts usually live in different columns.

Take a cabin whose Name is "Steel cabin" and whose InternalSize is "800x1200". Searching "steel 800" today tests each column for the literal "steel 800", and neither of those two contains it, so the cabin is missed unless the description or the emergency lighting text happens to carry that exact sequence. Under the new lines the text becomes the words "steel" and "800". The first is found in Name, assuming the database compares without regard to case, the second in InternalSize, and the cabin is returned.

Sizes show the same weakness inside one column. Searching "800 x 1200" against the stored "800x1200" fails today purely because of the spaces. Split on whitespace, it becomes "800", "x" and "1200", and all three occur in that InternalSize. I get this without any special knowledge of sizes, which I like, because I don't know how consistently sizes are typed into the records.

I require every word to match, each in any of the four columns. Letting any single word suffice would make longer searches return more cabins, which is the opposite of what someone narrowing a list expects. Chaining one Where per word expresses this directly, since successive Where calls combine with "and", and it fits the way this method already extends its query for the manufacturer filter.

The safety property I care about is that nothing found today disappears. If a column contains the whole text, it also contains every piece of that text, so each per-word condition holds for the same row. Trimming doesn't disturb this either: a column containing the text with outer spaces contains it without them. The new result is therefore always at least as wide as the old one for any text with a visible character in it.

Wider results are a cost as well, and that is why ordering belongs in the same change. Today the lambda applies no ordering at all, so a page of hits is whatever the database yields, and with Skip-style paging a row may turn up twice or not at all. Once scattered matches are admitted, a verbatim match could be buried beneath them. I rank hits so that the loose ones come last.

The ranks follow what a person most likely means. A Name equal to the text comes first, then a Name that begins with it, then the text verbatim in Name or InternalSize, then verbatim in Description or EmergencyLighting, and last the cabins where only the separate words match. InternalSize shares a level with Name because a typed size is as deliberate as a typed name. Within a level I sort by Name and finally by Id, and since Id is unique the order is complete and pages do not overlap while the data stays the same.

Sorting in memory after the fetch is the tempting shortcut, but it would only sort the page already cut, leaving the best hit on page three where it was. The ordering has to be part of the query handed to GetAllPagedAsync. For that reason I write the rank as a conditional expression over column comparisons, which the query provider should be able to turn into SQL, instead of calling a scoring method it couldn't translate.

Very long input needs a thought. Each word adds four comparisons, and pasting a few paragraphs could produce a statement with an unreasonable number of conditions. Simply discarding words past a limit would return cabins that ignore part of what was typed. The Split overload that takes a count does better: with a limit of ten, the tenth piece holds the rest of the text unsplit. A short search is never affected, and the guarantee from before still holds, because that remainder is also a piece of the original text.

I considered treating quotation marks as a way to demand an exact phrase. I decide against it because a quote can be an inch mark in a size, and giving it a meaning would break searches that find such values today. The verbatim ranks already bring an exact phrase to the top, which covers most of the need without any syntax.

Blank input changes slightly. Today only null or empty text skips the search step, so a single space keeps just those cabins with a space in one of the columns, which nobody wants. With the new lines a whitespace-only text gives no words, so neither the filter nor the ordering runs and the listing is the same as with no search. Listings without a search text keep their present query, including its lack of an explicit order, since changing that is a separate decision.

The signature and its defaults stay put. The service is registered as a scoped IElevGenCabinService, so callers reach it through that interface, and keeping the method's shape means they compile as before. What they will notice is more hits, a correspondingly larger total count, and a defined order for searches. The words are worked out once before the query is built, and the splitting, filtering and ordering sit in small helpers, so the lambda remains a short list of steps.

The comments have to follow. The summary on the method speaks only of filters and paging, and the comment above the search condition says the text must occur in one of the four columns, which would no longer be true. Both get updated, and the header gains a sentence on how searches behave, since that is now more than paging.

Tests should pin the two examples above as hits, and a search such as "steel 900" as a miss for that same cabin if none of its columns holds "900". For ordering, I'd store cabins named "Glass", "Glass door" and "Old glass", plus one with the word only in its description, and expect exactly that sequence for "glass". Ties deserve two cabins with identical names read with a page size of one, each appearing once. A blank text should equal the unfiltered listing, and a text of twelve words found verbatim in one description should still return its cabin. It is best to run these against a real database, because the translation of the rank expression is the part most worth confirming.

@@ -3,7 +3,9 @@
  * nopCommerce repository injected by the constructor. A product row belongs to a cabin only
  * through ElevGenCabinId. Deleting a cabin here does not remove its product rows, so callers clear
  * them with DeleteElevGenCabinProductAsync. Cabin listings go through the repository's paging,
- * while a cabin's products come back as one plain list.
+ * while a cabin's products come back as one plain list. A cabin search looks for each typed word
+ * on its own and puts the closest matches first; the order is part of the query, so it holds
+ * across pages.
  */
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -31,6 +33,18 @@
         private readonly IRepository<elev_gen_cabin> _elevGenCabinRepository;
         private readonly IRepository<elev_gen_cabin_product> _elevGenCabinProductRepository;
 
+        /// <summary>
+        /// Most pieces a search text is split into. The last piece keeps the rest of the text unsplit.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
+
+        // Ranks of search hits, lowest first in the listing.
+        private const int NameEqualsRank = 0;
+        private const int NameStartsRank = 1;
+        private const int NameOrSizeContainsRank = 2;
+        private const int OtherTextContainsRank = 3;
+        private const int SeparateWordsRank = 4;
+
 
         #endregion
 
@@ -47,6 +61,58 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text on whitespace into distinct words. A null or blank text gives an
+        /// empty list.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return searchText.Trim()
+                .Split((char[])null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the cabins in which every term occurs in at least one of the four text columns.
+        /// Different terms may be found in different columns.
+        /// </summary>
+        private static IQueryable<elev_gen_cabin> FilterBySearchTerms(IQueryable<elev_gen_cabin> query, IList<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                query = query.Where(pr => pr.InternalSize.Contains(term)
+                    || pr.Name.Contains(term)
+                    || pr.Description.Contains(term)
+                    || pr.EmergencyLighting.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the cabins closest to the whole search text first. Name and then Id settle ties, so
+        /// the order is complete and pages do not overlap.
+        /// </summary>
+        private static IQueryable<elev_gen_cabin> OrderBySearchRank(IQueryable<elev_gen_cabin> query, string phrase)
+        {
+            return query
+                .OrderBy(pr => pr.Name == phrase ? NameEqualsRank
+                    : pr.Name.StartsWith(phrase) ? NameStartsRank
+                    : pr.Name.Contains(phrase) || pr.InternalSize.Contains(phrase) ? NameOrSizeContainsRank
+                    : pr.Description.Contains(phrase) || pr.EmergencyLighting.Contains(phrase) ? OtherTextContainsRank
+                    : SeparateWordsRank)
+                .ThenBy(pr => pr.Name)
+                .ThenBy(pr => pr.Id);
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task DeleteElevGenCabinAsync(elev_gen_cabin elevGenCabin)
@@ -73,12 +139,15 @@
 
         /// <summary>
         /// Both filters extend the same query, so they can apply together. With the defaults of
-        /// page 0 and int.MaxValue, the whole filtered set comes back as a single page.
+        /// page 0 and int.MaxValue, the whole filtered set comes back as a single page. A search
+        /// also orders the result, closest matches first; without one no order is applied.
         /// </summary>
         public virtual async Task<IPagedList<elev_gen_cabin>> GetAllElevGenCabinsAsync(int elevManufactureOfId = 0,
                          string searchText = null,
                  int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            var searchTerms = GetSearchTerms(searchText);
+
             return await _elevGenCabinRepository.GetAllPagedAsync(query =>
             {
                 // Any non-zero id filters, negative ones included. Only 0 means no manufacturer
@@ -86,11 +155,14 @@
                 if (elevManufactureOfId != 0)
                     query = query.Where(pr => pr.ElevManufactureOfId == elevManufactureOfId);
 
-                // A null or empty search skips this step. Otherwise a cabin matches when the text
-                // occurs anywhere in one of the four text columns, so "800" matches an
+                // A null or blank search has no terms and skips this step. Otherwise each word may
+                // occur anywhere in any of the four text columns, so "800 x 1200" matches an
                 // InternalSize of "800x1200".
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.InternalSize.Contains(searchText) || pr.Name.Contains(searchText) || pr.Description.Contains(searchText) || pr.EmergencyLighting.Contains(searchText));
+                if (searchTerms.Count > 0)
+                {
+                    query = FilterBySearchTerms(query, searchTerms);
+                    query = OrderBySearchRank(query, searchText.Trim());
+                }
 
                 return query;
             }, pageIndex, pageSize);
